On the patient form, birth state and the three city fields are saved from the last item picked in the list, not from what the field shows. Typing over a picked city still saves the old one, text that was never picked is saved as nothing, and a birth city hidden by a change of state is still sent. Patient records end up differing from the form. A typed-over pick should no longer count, and saving should stop with the usual mandatory-field error on any of these fields whose text was not picked. An emptied optional city should be saved as none, a birth city hidden by a newly picked state should be cleared, and values filled in from an existing patient should keep working untouched.

The form keeps two versions of the same answer for birth state, birth city, city and domicile city. One is the text in the field, the other is the object in mSelectedBirthState, mSelectedBirthCity, mSelectedCity or mSelectedDomicileCity. The comment on those fields says typing alone never changes them, and the one on BuildUserDetailObj admits that a field edited but not picked again still sends the old object. That is the root of the problem: the person at the screen judges the text, while the service receives the object.

Take a city field as an example. The user picks "Roma", so the ItemClick handler stores that city in mSelectedCity. Then they type "Milano" over it and never tap a suggestion. Nothing touches mSelectedCity, so the record goes out with Roma while the screen reads Milano. Under the new lines the first changed letter sets mSelectedCity to null, and MandatoryFieldsError then sees text with no object behind it and returns true.

The opposite case is just as quiet. Someone types "Ital" into the birth state and moves on. Today the check is CheckField(mBirthStateInputLayout), which only flags an empty field, so "Ital" passes and mSelectedBirthState is still null. A mandatory field is then satisfied by text that never reaches the record. With the new check the same input is an error, because the text is not empty but the picked object is null.

The third case is the hidden birth city. Picking the state whose Id is "100" makes the field mandatory and visible; any other state makes it Gone and optional. The else branch stops there, so a birth city picked earlier stays in mSelectedBirthCity and travels with a state it does not belong to. I clear the object, the text and any error in that branch. If the user then returns to state "100", the field comes back empty and mandatory, which is honest: the city has to be chosen again.

For dropping a pick I considered comparing the text with the object when saving. That needs to know exactly which string the list writes into the field for a City or a State, and whether a screen that fills the form from a saved patient writes the same string. I can't settle that from the code I'm changing, and a mismatch would block perfectly good records. Two cities may also share a name, so matching text back to an object is guesswork anyway. Reacting to the edit itself avoids both questions.

The difficulty with reacting to TextChanged is that it also fires when code sets the text. The edit-profile screen derives from this class and probably fills in both the texts and the selected objects for an existing patient. If every text change emptied the object, an order of "object first, text second" would wipe valid data. So ForgetPickOnTyping acts only while the field has focus. Typing needs focus; filling in a form while it is being set up normally happens without it.

There is one more ordering to respect. When the user taps a suggestion, AutoCompleteTextView first replaces the text and only then raises the item click. So the pick itself triggers the forgetting, and ItemClick stores the new object straight after. The final state is the new pick. Had the platform done it the other way round, this approach would erase every choice, so I want the order spelled out in the helper's comment.

For the state field I attach the helper right after SetLoading(true), before the await on the "states" call. If I put it next to the ItemClick handler, which is attached only after the list arrives, somebody could type over a filled-in state during loading and the old object would survive. A consequence is that if the list never loads, a new patient can't get a birth state and can't be saved. I accept that, because today such a save goes through without the mandatory state.

The validation goes into a separate CheckPickedField rather than an extra parameter on CheckField, which also serves plain text fields and a length limit that means nothing here. The rule fits in one expression: an empty field is an error only when it is mandatory, and a non-empty field is an error when no object was picked. The City and DomicileCity fields are passed as optional, so leaving them blank is still fine, and blanking one that had a pick now sends nothing for it instead of the old city.

Birth city needs some care. At present it is skipped whenever mBirthCityMandatory is false. If I kept only that condition, a visible but optional birth city typed over by the user would lose its object and be saved as nothing, without a word. So I check it when it is mandatory or visible, and pass mBirthCityMandatory on to decide whether empty is acceptable. A hidden and optional field is still skipped, since an error nobody can see would block the save for no apparent reason.

For the message I reuse SetFieldError without a limit, which gives the same kind of error as the other mandatory fields without one. For an optional city that wording is not ideal, as "pick from the list" would say more. A new text would need a string resource outside this class, though, and stopping at the right field matters more than the phrase. The error can be resolved by picking a suggestion or, for an optional field, emptying it, and then saving again.

The three-way switch on CityType now has two users, the pick and the forgetting, so I move it into SetSelectedCity and pass null to forget. The protected fields keep their names and types, because derived screens may read or assign them. Both the check-in and the edit screen call MandatoryFieldsError before they build the user, so the stricter answer reaches both without any change on their side. What I still have to check is that the edit screen assigns the object wherever it fills in the text; if it did not, the field would be flagged instead of being saved as nothing.

The cost of keeping it this simple is that someone who deletes the last letter of "Roma" and types it again has to pick it again. That is a small annoyance, since the city search runs from three characters on and offers the suggestion. I prefer it to an equality rule that might accept the wrong one of two namesakes. Screen recreation benefits too: if the text is restored but the picked object is not, the field is flagged instead of quietly sending null.

A test should pin down the pairs of text and object. Picked and untouched passes; picked then typed over fails, leaving the object null; typed only fails for the state and for each city; an optional city emptied after a pick passes with null. Beyond that, it should pick state "100" with a city and then another state, and expect mSelectedBirthCity to be null and the field blank. It should also set an object and then the text from code on an unfocused field, and expect the object to survive. The last one to cover is a second pick replacing the first, since that depends on the click arriving after the text change.

@@ -62,16 +62,17 @@
         protected EditTextSelection mGroupsEditText;
 
         /// <summary>
-        /// These hold the objects picked from the dropdowns. Typing alone never changes them; only
-        /// a pick from a list, or a subclass, sets them. BuildUserDetailObj sends them as they are.
+        /// These hold the objects picked from the dropdowns. A pick from a list, or a subclass,
+        /// sets them, and typing in the field afterwards empties them again. BuildUserDetailObj
+        /// sends them as they are.
         /// </summary>
         protected State mSelectedBirthState;
         protected garderen.Domain.City mSelectedBirthCity;
         protected garderen.Domain.City mSelectedCity;
         protected garderen.Domain.City mSelectedDomicileCity;
         /// <summary>
-        /// Set when a birth state is picked. While false, the birth city is not checked at all in
-        /// MandatoryFieldsError.
+        /// Set when a birth state is picked. While false, MandatoryFieldsError accepts an empty
+        /// birth city, and looks at the field only if it is visible.
         /// </summary>
         protected bool mBirthCityMandatory;
 
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Uses the last objects picked from the lists, not the text in the fields. A field whose
-        /// text was edited but never re-picked still sends the old object.
+        /// Uses the objects picked from the lists, not the text in the fields. Typing over a pick
+        /// empties its object, and MandatoryFieldsError reports text that has no object, so a
+        /// caller should run that check first.
         /// </summary>
         private UserDetail BuildUserDetailObj()
         {
@@ -265,14 +267,35 @@
             fieldsErrors.Add(CheckField(mFirstNameInputLayout, Resources.GetInteger(Resource.Integer.patient_check_in_first_name_limit)));
             fieldsErrors.Add(CheckField(mLastNameInputLayout, Resources.GetInteger(Resource.Integer.patient_check_in_last_name_limit)));
             fieldsErrors.Add(CheckField(mBirthDateInputLayout));
-            fieldsErrors.Add(CheckField(mBirthStateInputLayout));
-            // The && skips CheckField when the birth city is not mandatory, so that field is
-            // neither flagged nor cleared.
-            fieldsErrors.Add(mBirthCityMandatory && CheckField(mBirthCityInputLayout));
+            fieldsErrors.Add(CheckPickedField(mBirthStateInputLayout, mSelectedBirthState, true));
+            // A birth city that is both optional and hidden is skipped, because the user could not
+            // see its error.
+            bool checkBirthCity = mBirthCityMandatory
+                || mBirthCityInputLayout.Visibility == Android.Views.ViewStates.Visible;
+            fieldsErrors.Add(checkBirthCity && CheckPickedField(mBirthCityInputLayout, mSelectedBirthCity, mBirthCityMandatory));
+            // These two may stay empty, but any text in them must come from the list.
+            fieldsErrors.Add(CheckPickedField(mCityInputLayout, mSelectedCity, false));
+            fieldsErrors.Add(CheckPickedField(mDomicileCityInputLayout, mSelectedDomicileCity, false));
             fieldsErrors.Add(CheckField(mSexInputLayout));
             fieldsErrors.Add(UserGroupsMandatory && CheckField(mGroupsInputLayout));
 
             return fieldsErrors.Any(b => b);
+        }
+
+        /// <summary>
+        /// For fields whose value is an object picked from a list. Clears any old error, then flags
+        /// the field if it has text but no picked object, or if it is empty and mandatory.
+        /// </summary>
+        private bool CheckPickedField(Android.Support.Design.Widget.TextInputLayout inputLayout, object pickedItem, bool mandatory)
+        {
+            inputLayout.Error = null;
+            bool emptyField = string.IsNullOrEmpty(inputLayout.EditText.Text);
+            bool fieldError = emptyField ? mandatory : pickedItem == null;
+            if (fieldError)
+            {
+                SetFieldError(inputLayout);
+            }
+            return fieldError;
         }
 
         /// <summary>
@@ -338,6 +361,9 @@
                 try
                 {
                     SetLoading(true);
+                    // Attached before the states arrive, so that typing over a filled-in state
+                    // during the loading also drops it.
+                    ForgetPickOnTyping(mBirthStateInputLayout.EditText as AutoCompleteTextView, () => mSelectedBirthState = null);
                     states = await Services.GetListAsync<State>("states");
                     var adapter = new ArrayAdapter<State>(this, Resource.Layout.select_dialog_item_material, states);
                     // The adapter and ItemClick handler are attached on the UI thread because they
@@ -361,6 +387,11 @@
                             {
                                 mBirthCityInputLayout.Visibility = Android.Views.ViewStates.Gone;
                                 mBirthCityMandatory = false;
+                                // A city picked for the previous state must not be sent with this
+                                // one, nor reappear when the field is shown again.
+                                mSelectedBirthCity = null;
+                                mBirthCityInputLayout.EditText.Text = string.Empty;
+                                mBirthCityInputLayout.Error = null;
                             }
                         };
                     });
@@ -437,26 +468,50 @@
 
         /// <summary>
         /// All three city fields share one TextChanged search handler. The CityType passed here
-        /// decides which mSelected* field a pick updates.
+        /// decides which mSelected* field a pick sets and typing empties.
         /// </summary>
         private void InitCityAutoCompleteEdit(AutoCompleteTextView autoCompleteTextView, CityType type)
         {
             autoCompleteTextView.TextChanged += CityAutoComplete_TextChanged;
+            ForgetPickOnTyping(autoCompleteTextView, () => SetSelectedCity(type, null));
             autoCompleteTextView.ItemClick += (sender, e) =>
             {
-                var selectedItem = e.Parent.GetItemAtPosition(e.Position).Cast<Domain.City>();
-
-                switch (type)
-                {
-                    case CityType.BirthCity:
-                        mSelectedBirthCity = selectedItem;
-                        break;
-                    case CityType.City:
-                        mSelectedCity = selectedItem;
-                        break;
-                    case CityType.DomicileCity:
-                        mSelectedDomicileCity = selectedItem;
-                        break;
+                SetSelectedCity(type, e.Parent.GetItemAtPosition(e.Position).Cast<Domain.City>());
+            };
+        }
+
+        /// <summary>
+        /// Stores the city in the mSelected* field of the given type. Null means nothing is picked.
+        /// </summary>
+        private void SetSelectedCity(CityType type, Domain.City city)
+        {
+            switch (type)
+            {
+                case CityType.BirthCity:
+                    mSelectedBirthCity = city;
+                    break;
+                case CityType.City:
+                    mSelectedCity = city;
+                    break;
+                case CityType.DomicileCity:
+                    mSelectedDomicileCity = city;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs forgetPick when the text changes while the field has focus. Text set from code on
+        /// an unfocused field, as when a saved patient is filled in, leaves the pick alone. Tapping
+        /// a suggestion changes the text first and raises ItemClick after it, so the new pick is
+        /// stored once the old one has been forgotten.
+        /// </summary>
+        private void ForgetPickOnTyping(AutoCompleteTextView autoCompleteTextView, Action forgetPick)
+        {
+            autoCompleteTextView.TextChanged += delegate
+            {
+                if (autoCompleteTextView.HasFocus)
+                {
+                    forgetPick();
                 }
             };
         }
